Replies to single-ended BER commands carry a sub-command ID, but the base class only records it, so a reply with the wrong one passes its header checks unnoticed. A command that knows which sub-command ID its reply should carry needs a way to state it, zero included, and have a mismatch rejected with a message giving both values. Commands that state nothing must behave as today.

The header parsing reads the command ID at offset 6 and the sub-command ID at offset 8. The command ID is compared with CommandId, and a difference throws a TestCommandException with CmdSpecificError. The sub-command ID gets no such treatment: the comment beside the read says it is only recorded. A derived command that knows what belongs in that word has nowhere in the base to say so, and would have to write its own comparison.

I don't want to make the check unconditional. Nothing in these lines establishes what value each command should get back, and comparing against CommandId or zero would be a guess that could reject replies accepted today. Commands such as SingleEndedBerConfig, SingleEndedBerStartLogging and SingleEndedBerGetSyncStatus derive from this class, and what their replies carry at offset 8 still has to be checked against the device interface. So the expectation is opt-in, as a protected ExpectedResponseSubCommandId next to CommandId, with the same accessors, which a derived class can assign in its constructor. I make it a nullable UInt16 because zero may well be a legitimate expected value; a plain UInt16 with zero meaning "don't check" would make that case impossible to express. Left unset it is null, and the comparison is skipped.

Take a reply whose command ID matches and whose sub-command word is 3. Under the present lines ResponseSubCommandId becomes 3 and this header check finishes without complaint, whatever the command had hoped for. With the expectation set to 2, the same reply throws CmdSpecificError with the text "Response sub-command ID 0x0003 does not match expected 0x0002". With the expectation unset, 3 is still recorded and accepted. With the expectation set to 0, a reply of 0 passes and a reply of 3 throws.

The new comparison comes after the command ID one, so a reply that belongs to a different command still fails for that reason first, with the same code and empty string as now. I reuse CmdSpecificError because both cases are an identifier in the reply not being the one wanted. Since the code alone would no longer tell the two apart, I pass a descriptive string where the command ID case passes an empty one; that argument is probably the exception's message. ResponseSubCommandId is assigned before the check, so the received value can still be read from the command after a failure. The comment saying the word is only recorded becomes false and has to describe the optional check instead.

A test can use a small derived command that sets CommandId and optionally the expectation. It should pin down four cases: unset accepts any sub-command ID, a matching value passes, a differing value throws CmdSpecificError with both values in the text, and an expected zero is enforced rather than treated as unset. A fifth case, with both IDs wrong, should confirm that the command ID mismatch is the one that surfaces.

@@ -47,6 +47,14 @@
 
 
         /// <summary>
+        /// Sub-command ID that the reply must carry. Subclasses that know the value set it in
+        /// their constructor, as they do CommandId. Zero is a value like any other and is
+        /// checked. When left null, the sub-command ID of the reply is recorded but not checked.
+        /// </summary>
+        protected UInt16? ExpectedResponseSubCommandId { get; set; }
+
+
+        /// <summary>
         /// SingleEndedBer Mode
         /// </summary>
         protected FTM_Mode_Id_Enum RfModeId { get; set; }
@@ -126,7 +134,8 @@
             //Parse recieved Data
             ResponseId = this.ReceivedDataBytes.ToUInt16(4);
             // These reply words follow the 4-byte header: the response ID at offset 4, the command
-            // ID at 6 and the sub-command ID at 8. The sub-command ID is only recorded.
+            // ID at 6 and the sub-command ID at 8. The sub-command ID is always recorded, but it
+            // is checked only when the subclass has set ExpectedResponseSubCommandId.
             ResponseCommandId = this.ReceivedDataBytes.ToUInt16(6);
             ResponseSubCommandId = this.ReceivedDataBytes.ToUInt16(8);
 
@@ -139,6 +148,17 @@
             if (ResponseCommandId != this.CommandId)
             {
                 throw new TestCommandException(TestCommandResponseCode.CmdSpecificError, this, "", TraceEventType.Error);
+            }
+            // Optional check. It shares its response code with the CommandId mismatch above, so
+            // the text names the received and the expected value.
+            if (ExpectedResponseSubCommandId.HasValue &&
+                ResponseSubCommandId != ExpectedResponseSubCommandId.Value)
+            {
+                string mismatch = String.Format(
+                    "Response sub-command ID 0x{0:X4} does not match expected 0x{1:X4}",
+                    ResponseSubCommandId,
+                    ExpectedResponseSubCommandId.Value);
+                throw new TestCommandException(TestCommandResponseCode.CmdSpecificError, this, mismatch, TraceEventType.Error);
             } 
 
         }
